The side-game provider can only build the view for a whole outing round, so refreshing one side game means requesting the leaderboards of every stage of every other side game as well. Callers should be able to load a single side game of a round by its id and get the same challenge data for it, with nothing returned when the round has no such side game. The whole-round load must stay as it is.

GetRoundSideGames is all or nothing: it starts one GetGameChallenge per side game, and each of those starts one GetGameLeaderBoard per stage. That suits opening the round, but it is wasteful when a caller already has the round and wants fresh numbers for one game. The piece that builds one game already exists as GetGameChallenge, but it is protected and takes a CasualPlaySideGameDetail, so outside code that holds only an id has no way to reach it.

I want a public method, GetSingleSideGame, that takes the outing, the round and a side game id, asks GetSideGames for the details, picks the matching one and hands it to GetGameChallenge. The alternative is a filter property on the provider that GetRoundSideGames consults, but that leaves state behind: a caller who forgets to clear it silently gets a partial round next time. A separate method keeps the choice inside the call. Going through GetGameChallenge also matters because PlayerRoundSideGamesProvider overrides GetGameLeaderBoard, and the single load should probably carry whatever that override contributes, just as the full load does.

Take a round with three non-competition side games, ids 45, 46 and 47, with two stages each. Today, getting current data for 46 means a full load and six leaderboard loads, after which the caller searches the result. With the new method, id 46 starts two leaderboard loads and returns that one GameChallenge. Id 99 matches nothing, so the method returns null before any leaderboard work starts. A null list from GetSideGames ends the same way through the null-conditional lookup. A side game without stages still produces a challenge, because missing stages become an empty sequence in GetGameChallenge.

Competition side games need a word of care. Their stage tasks sit in static properties keyed by outing, round and side game, and are reused for four seconds. The single load shares that window, so asking for a competition game right after it was loaded can return the stored stages instead of new ones. I keep that on purpose, since bypassing it would give the two entry points different ideas of freshness, and I say so in the method's comment. The header comment describes only the full-round path, so it has to mention the new one too.

GetRoundSideGames keeps its signature and body, so existing callers are unaffected. Code that holds the provider as IGamesChallengesProvider will probably need that interface extended later before it can use the method; that is a separate step. A test with a fake ISideGamesService and a small subclass should pin down that only the chosen game's stages are requested, that an unknown id and a null list both give null with no leaderboard request, and that the static stage tasks are cleared between cases, as ResultsScreenJobs already does by setting CompeteGameStageTasks to null.

@@ -2,10 +2,12 @@
  * Builds the side-game view for an outing round by fetching side-game details from a subclass,
  * then loading a leaderboard for each stage and pairing it with the stake bought in for that
  * stage. GetRoundSideGames starts one GetGameChallenge per side game, and each of those starts one
- * GetGameLeaderBoard per stage, with all of them running concurrently through Task.WhenAll. For
- * competition side games, the per-stage leaderboard tasks are kept in static properties shared by
- * every instance, keyed by outing, round and side game, and reused for four seconds. Leaderboard
- * fetch failures turn into null entries instead of failing the whole load.
+ * GetGameLeaderBoard per stage, with all of them running concurrently through Task.WhenAll.
+ * GetSingleSideGame takes the same path for one side game picked by its id, so only the stages of
+ * that side game are loaded. For competition side games, the per-stage leaderboard tasks are kept
+ * in static properties shared by every instance, keyed by outing, round and side game, and reused
+ * for four seconds. Leaderboard fetch failures turn into null entries instead of failing the whole
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,26 @@
             };
         }
         
+        /// <summary>
+        /// Loads one side game of the round without loading the leaderboards of the others.
+        /// Competition side games still go through the shared stage tasks, so a call shortly after
+        /// another load of the same side game can return the stored stages.
+        /// </summary>
+        /// <param name="outingID">The outing the round belongs to.</param>
+        /// <param name="outingRoundID">The round to load the side game for.</param>
+        /// <param name="sideGameID">The CasualPlaySideGameId of the wanted side game.</param>
+        /// <returns>The challenge, or null when the round has no side game with that id.</returns>
+        public virtual async Task<GameChallenge> GetSingleSideGame(int outingID, int outingRoundID, long sideGameID)
+        {
+            var sideGames = await GetSideGames();
+            var sideGame = sideGames?.FirstOrDefault(x => x.CasualPlaySideGameId == sideGameID);
+            // An unknown id and a null list from GetSideGames both end here, before any
+            // leaderboard is requested.
+            if(sideGame == null) return null;
+
+            return await GetGameChallenge(outingID, outingRoundID, sideGame);
+        }
+
         protected async Task<GameChallenge> GetGameChallenge(int outingID, int outingRoundID, CasualPlaySideGameDetail sideGame)
         {
             var imageUrl = sideGame?.GetIconUrl();
